Closing the variable type filter dialog without accepting it should leave the filter as it was when the dialog opened. Today the dialog hands out whatever its view model holds, however it was closed, so a selection the user cancelled can still be read from LogicalExpression and carried into the next dialog. After a cancel, or a close from the title bar, callers should get the filter expression from opening. An expression that the program itself assigns while the dialog is open should survive a cancel. Accepting the dialog must work as it does now.

The dialog owns a single VariableTypeFilterViewModel, and LogicalExpression and VariableTypes are plain pass-throughs to it. Nothing in the constructor or in these properties considers how the dialog was closed. The existing comment on viewModel even says that it keeps the selection for the dialog's lifetime, which includes the time after a cancel. Whatever the user last selected is therefore probably what a caller reads, whether the user confirmed it or not.

This matters because of how the dialog is used. A provider builds a fresh VariableTypeFilterDialog after one has closed and copies closedDialog.LogicalExpression into it. If the closed dialog still holds a rejected selection, that copy brings it back the next time the user opens the filter. The user cancelled, yet the filter looks as if the change had been kept.

Suppose the dialog opens with expression A, the user changes the selection so that the view model yields expression B, and then cancels. With the present getter, LogicalExpression returns B after the close, and B goes into the next dialog. With the new code, OnClosed sees that DialogResult is not true and assigns A back to the view model, so LogicalExpression returns A. If the user accepts instead and DialogResult is true, the restore is skipped and the result is B, as it is now.

I could ask each provider to check the dialog result before copying the expression, but there is more than one consumer of this kind of dialog, and each would have to remember the rule. I could also keep the old expression only in the dialog and let the getter choose between the two values. VariableTypes would then still read the rejected selection from the view model, and the two properties would contradict each other. Restoring the view model itself keeps one source of truth.

The moment of the snapshot needs care. The constructor is too early, because callers set LogicalExpression, and may clear VariableTypes, on an instance that already exists. Recording the value only in the LogicalExpression setter is not enough either, because a dialog opened without any assignment would have no recorded starting value. The Loaded event comes after that preparation and before the user can change anything, so OnDialogLoaded reads the expression there. It also unsubscribes itself, so a second Loaded event cannot overwrite the starting value with a half-finished selection.

The moment of the restore matters just as much. I override OnClosed and restore before calling base.OnClosed, because the base implementation raises the Closed event. A handler attached to Closed then already reads the restored expression, whatever the order of subscription. Restoring in OnClosing would be wrong, since a close can still be vetoed at that point and the user would lose a selection in a dialog that stays open. If a provider reads the expression in a Closing handler, it would still see the unconfirmed one, so that has to be checked.

A window can also be closed without ever having been shown. In that case there is no snapshot, and writing the default null of restoreExpression into the view model would destroy an expression the caller had assigned. The isSelectionOpen flag covers this: it becomes true only in OnDialogLoaded, and OnClosed restores only while it is true. I use a flag rather than a null test because null may be a legitimate expression for an empty filter, and that state has to be restorable too.

The setter needs one more rule. If the program assigns LogicalExpression while the dialog is open, that is not a user edit, and a cancel should not throw it away. The setter therefore refreshes restoreExpression when isSelectionOpen is true. It reads the value back from the view model instead of keeping the assigned one, so both snapshots come from the same getter. Before loading and after closing, the setter only forwards the value, as it does today.

Some assumptions about the view model have to be confirmed. Its LogicalExpression getter must return an object that later selection changes do not modify in place; otherwise the snapshot would change along with the selection. The setter must accept what the getter returned, which is probably safe because the provider already passes a closed dialog's expression into a new one. VariableTypes should follow when the expression is restored, and that also depends on the view model.

The test for acceptance is DialogResult being true, which is the WPF convention for modal dialogs. The OK path must therefore set DialogResult to true rather than merely close the window, and that is worth checking first, because otherwise an accepted selection would be discarded. A window shown modelessly has no true result either, so its selection would count as cancelled. The dialog is probably always shown modally, so I accept that limit.

Tests should open the dialog with A, change the selection to B, and check that LogicalExpression is A after a cancel and after a title bar close, and B after an accept. A Closed handler should already see A in the cancelled cases. Two further cases are worth pinning down: assigning C from code while the dialog is open and then cancelling should yield C, and closing a dialog that was never shown should keep the assigned expression. I also update the comments on viewModel, LogicalExpression and VariableTypes, so that the rule is stated where callers look.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -22,10 +23,21 @@
         #region Construction
 
         /// <summary>
-        /// The view model is created with the dialog and keeps the selection for the dialog's
-        /// lifetime.
+        /// The view model is created with the dialog and holds the current selection. The selection
+        /// is taken back if the dialog is closed without being accepted.
         /// </summary>
         private VariableTypeFilterViewModel viewModel = new VariableTypeFilterViewModel();
+
+        /// <summary>
+        /// The filter expression to return to if the dialog is closed without being accepted.
+        /// It is only valid while <see cref="isSelectionOpen"/> is <c>true</c>.
+        /// </summary>
+        private ILogicalExpression restoreExpression;
+
+        /// <summary>
+        /// <c>true</c> from the time the dialog is loaded until it is closed.
+        /// </summary>
+        private bool isSelectionOpen;
         
         /// <summary>
         /// Constructs an instance of the <see cref="VariableTypeFilterDialog"/> class.
@@ -37,6 +49,10 @@
             this.InitializeComponent();
             this.DataContext = viewModel;
             this.SetOwner();
+
+            // Callers prepare the dialog after its construction, so the selection to return to
+            // is not known before the dialog is loaded.
+            this.Loaded += this.OnDialogLoaded;
         }
 
         /// <summary>
@@ -49,6 +65,41 @@
         {
             viewModel.ExecuteInvokeHelp();
             return true;
+        }
+
+        #endregion
+
+        #region Selection handling
+
+        /// <summary>
+        /// Called when the dialog has been closed. Takes back the user's selection unless the
+        /// dialog has been accepted.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A dialog that was never loaded has no selection to return to.
+            if (this.isSelectionOpen && this.DialogResult != true)
+            {
+                viewModel.LogicalExpression = this.restoreExpression;
+            }
+
+            this.isSelectionOpen = false;
+
+            // The base class raises the Closed event, so its handlers read the final selection.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the selection the dialog is opened with.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnDialogLoaded;
+            this.restoreExpression = viewModel.LogicalExpression;
+            this.isSelectionOpen = true;
         }
 
         #endregion
@@ -66,17 +117,28 @@
         }
 
         /// <summary>
-        /// Gets/sets the logical variable type filter expression.
+        /// Gets/sets the logical variable type filter expression. Changes made by the user are
+        /// taken back if the dialog is closed without being accepted.
         /// </summary>
         /// <value>The variable type filter expression.</value>
         public ILogicalExpression LogicalExpression
         {
-            set { viewModel.LogicalExpression = value; }
+            set
+            {
+                viewModel.LogicalExpression = value;
+
+                // An expression assigned while the dialog is open is not a change by the user.
+                if (this.isSelectionOpen)
+                {
+                    this.restoreExpression = viewModel.LogicalExpression;
+                }
+            }
             get { return viewModel.LogicalExpression; }
         }
 
         /// <summary>
-        /// Gets the current selected variable types.
+        /// Gets the current selected variable types. They are read from the view model, which
+        /// returns to its earlier filter expression if the dialog is not accepted.
         /// </summary>
         /// <value>The current selected variable types.</value>
         public IVsVariableTypes VariableTypes
